The example component keeps its state controller in a private field and exposes it through a hand-written, getter-only property spelled out over several lines. Awake and Update use the field, while the processors use the property, so the same object goes by two names. The component should expose the controller in a single concise, read-only form and use it the same way everywhere, with no change in behaviour.

Today the component declares `m_stateController` as a private field and then wraps it in a `StateController` property whose only body is a `get` block returning the field. That is the old manual-backing-field idiom. Awake builds the controller through the field, registers the walk and stop processors on it, and switches to `State.kWalk`. Update then feeds `Time.deltaTime` to the same field. The processors go the other way and reach the controller through `m_parent.StateController`. So one object has two spellings, and the property spends seven lines on what the language can say in one.

I want to replace the field and its getter with an auto-property that has a public getter and a private setter. Awake assigns it once, and Awake and Update both use `StateController`. Outside code can still only read it, as it can today, because the original property has no setter and the replacement's setter is private. I considered an expression-bodied property over the existing field. It would shorten the getter but keep the two names, and those two names are the real awkwardness. A public setter would be wrong, because nothing outside the component should swap the controller. I also leave the private field without `[SerializeField]`, since it was never serialized. An auto-property is not serialized either, so the Inspector and saved scenes see nothing different.

Behaviour does not change. After Awake, reading `example.StateController.CurrentState` yields `State.kWalk` under both versions, since the same `ChangeState (State.kWalk)` call runs after both `AddState` calls. After about two seconds of frames, for example around 120 frames at dt near 0.0167, the walk processor asks `m_parent.StateController` to change to `kStop`. That goes through the getter exactly as before. An outside attempt to assign `example.StateController = ...` fails to compile today because there is no setter. It still fails with the private setter. The scene test probably still records the sequence kWalk, kStop, kWalk unchanged.

The two comments inside Awake stay true. The controller is still built in Awake before the first Update uses it, and the switch still happens only after both states are registered. I add a short summary on the property saying only Awake assigns it, in the same doc-comment style the enum and constants already use. The processors need no change, since they already use the property name. The scene setup only adds an Animator to the GameObject and is unaffected. The jump processor is still not registered, and that is outside this task.

A test should pin down that `StateController` is non-null and reports `kWalk` right after the component wakes. The existing loop test already checks the walk, stop, walk order, and it should keep passing unmodified. That confirms the rename is purely internal.

@@ -22,30 +22,25 @@
         kStop,
     };
 
-    private TStateController<State>	m_stateController;
-
-    public TStateController<State> StateController
-    {
-        get
-        {
-            return m_stateController;
-        }
-    }
+    /// <summary>
+    /// Read-only from outside; only Awake assigns it.
+    /// </summary>
+    public TStateController<State> StateController { get; private set; }
 
     void Awake()
     {
         // Built in Awake, so the controller exists before the first Update uses it.
-        m_stateController = new TStateController<State>();
-        m_stateController.AddState (State.kWalk, new StateControllerExampleWalkProcessor(this));
-        m_stateController.AddState (State.kStop, new StateControllerExampleStopProcessor(this));
+        StateController = new TStateController<State>();
+        StateController.AddState (State.kWalk, new StateControllerExampleWalkProcessor(this));
+        StateController.AddState (State.kStop, new StateControllerExampleStopProcessor(this));
 
         // Switched only after both states are registered.
-        m_stateController.ChangeState (State.kWalk);
+        StateController.ChangeState (State.kWalk);
     }
 
     void Update()
     {
-        m_stateController.Update (Time.deltaTime);
+        StateController.Update (Time.deltaTime);
     }
 };
 
